The number of buildings a player must own before each tab opens is known only to the code that restores unlocks after a save loads, as bare numbers inside its conditions. Nothing else can ask which building opens a locked tab, or how many more of it the player still has to build, so a locked tab cannot tell the player what to work towards. Make both answers available for every tab that opens through building counts, from the same rules the load uses. Which tabs open after a load must not change.

The unlock rules for tabs exist today only as conditions in the code that runs after a load. The Buildings and Options tabs open on a count of at least 1, Upgrades and Trophies each sit behind num >= 2, and the global votes tab sits behind num >= 1. Each condition works on a local count, and for the tab itself the outcome is only ever a call to SetTabButton. The rule itself is never available as a value.

That is enough to restore a save, but not to explain a locked tab. A screen that wants to say "one more of these and Upgrades opens" would have to repeat both the building type and the number. Two copies of the same rule then have to be kept in step by hand, and the day someone tunes a number, the hint starts lying to the player.

So the rule has to become something that can be asked for. I want one method that takes a tab and gives back the building type and the number needed, with a bool saying whether the tab has such a rule at all. The load code then has to use that same method, otherwise I have merely created the second copy I am trying to avoid.

The alternative the code suggests is a set of named constants for the 1s and 2s. That tidies the conditions, but a caller would still need to know which constant goes with which tab and which building type to count. A switch on the tab type keeps the pair together, and it matches how this class already answers questions about tabs. It also needs no set-up, which suits a class made of static members.

The table comes out as follows. Buildings and Options share one FlyerPrinting_CC, and Upgrades needs two. Ascend_DoLandslide needs one MerchandiseManufacture_CC, and Trophies needs two. GlobalVotes_MultiplayerStatus needs one BillboardAdvertising_CC. Any other tab value, None included, has no rule: the method returns false with a needed count of 0, and the building it hands back then means nothing, which the comment has to say.

On top of that sits the question a hint really asks: how many are left. A private helper subtracts the built count from the needed count and stops at zero. With five MerchandiseManufacture_CC and Trophies needing two, the raw difference is minus 3, and a label reading "-3 to go" would be silly. For a tab without a rule it answers 0, since there is nothing to build.

The version other code calls checks first whether the tab is already enabled and answers 0 if so. This matters because of the fresh-save exception: with zero days completed and zero flyers built, the load opens Buildings and Options anyway. A pure count would claim one flyer is still missing for a tab the player can already press. The load itself must not use that shortcut, because it has to judge by counts alone, so the two stay separate methods.

The reverse case deserves a comment too. During play a player may own enough buildings while the tab is still closed, probably because a tutorial step opens it a little later. The answer is then 0 even though the tab is not enabled. I think that is right, since the question is about buildings, and a caller that cares can also read the enabled state.

In the load, the first condition asks whether the count for Buildings is met instead of comparing num with 1, and keeps the daysCompleted == 0 && num == 0 part exactly as it stands. Take a save with 4 days completed and 0 flyers: today 0 >= 1 is false and the exception is false, so nothing opens. With the shared rule the shortfall is 1, not 0, the exception is still false, and nothing opens either.

Now take 3 days completed and 1 flyer. Today the outer condition holds, Buildings and Options open, and the inner num >= 2 keeps Upgrades shut. With the shared rule the shortfall for Buildings is 0 and for Upgrades it is 1, so the same two open and Upgrades stays shut. What is new is that a caller can now learn that Upgrades wants one more FlyerPrinting_CC. With 2 flyers the shortfall is 0 and Upgrades opens, as today.

For the tabs that open on their own count I want a small private method that calls SetTabButton with true only when the shortfall is 0. It never passes false, so a tab that is already on is never shut by the load. It also means SetTabButton is called in the same cases and in the same order as now, which matters because that call probably has side effects such as asking for the tab bar to be rebuilt.

The ascend and global votes tabs are opened in blocks that also set other things: ShowSpecials, BlockAdvertising and the gold and debate UI in one, GlobalVotesTutorialDone in the other. I leave those blocks and their conditions alone and only route the tab line through the shared rule. BlockAdvertising in particular is read by the special offer counter, and it has no business moving with a tab rule. The condition around the ascend line still has to be checked to agree with one MerchandiseManufacture_CC; as long as it does, the tab opens exactly when it did.

That leaves a limit worth knowing. Raising a number in the table delays the tab after a load, but the flags next to it keep their own threshold. Lowering it below the surrounding condition has no effect for those two tabs on a load. The live code that opens tabs during play probably carries its own triggers as well, so anyone retuning a number has to look there too.

A test should pin the load around each threshold: flyers at 0, 1 and 2 with days at zero and above zero, merchandise at 0, 1 and 2, billboards at 0 and 1, comparing which tabs end up enabled. For the new answers it should check the building and number per tab, false for None, 0 for an enabled tab with no buildings, and 0 rather than a negative number when the player owns more than needed. The tab states are static, so each case has to reset them first.

@@ -170,6 +170,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Which building opens a tab, and how many of it the player has to own. Returns false for
+        /// any TABTYPE that does not open through building counts, such as None; numberNeeded is
+        /// then 0 and building has no meaning.
+        /// </summary>
+        internal static bool GetTabUnlockRequirement(Tabs.TABTYPE tabtype, out BuildingData.BuildingType building, out int numberNeeded)
+        {
+            switch (tabtype)
+            {
+                case Tabs.TABTYPE.Buildings:
+                case Tabs.TABTYPE.Options:
+                    building = BuildingData.BuildingType.FlyerPrinting_CC;
+                    numberNeeded = 1;
+                    return true;
+
+                case Tabs.TABTYPE.Upgrades:
+                    building = BuildingData.BuildingType.FlyerPrinting_CC;
+                    numberNeeded = 2;
+                    return true;
+
+                case Tabs.TABTYPE.Ascend_DoLandslide:
+                    building = BuildingData.BuildingType.MerchandiseManufacture_CC;
+                    numberNeeded = 1;
+                    return true;
+
+                case Tabs.TABTYPE.Trophies:
+                    building = BuildingData.BuildingType.MerchandiseManufacture_CC;
+                    numberNeeded = 2;
+                    return true;
+
+                case Tabs.TABTYPE.GlobalVotes_MultiplayerStatus:
+                    building = BuildingData.BuildingType.BillboardAdvertising_CC;
+                    numberNeeded = 1;
+                    return true;
+            }
+
+            building = default(BuildingData.BuildingType);
+            numberNeeded = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// How many more buildings the player has to own before this tab opens. An enabled tab
+        /// reports 0 whatever has been built, because a fresh save opens some tabs early. 0 can
+        /// also mean that enough are built but the tab has not been switched on yet.
+        /// </summary>
+        internal static int GetBuildingsLeftToUnlockTab(Tabs.TABTYPE tabtype, Player player)
+        {
+            if (get_IsTabeButtonEnabled(tabtype))
+            {
+                return 0;
+            }
+            return GetNumberShortOfTab(tabtype, player);
+        }
+
+        /// <summary>
+        /// Goes by building counts alone and ignores whether the tab is enabled. Never negative,
+        /// and 0 for a tab without a requirement.
+        /// </summary>
+        private static int GetNumberShortOfTab(Tabs.TABTYPE tabtype, Player player)
+        {
+            BuildingData.BuildingType building;
+            int numberNeeded;
+            if (!GetTabUnlockRequirement(tabtype, out building, out numberNeeded))
+            {
+                return 0;
+            }
+
+            int numberBuilt = player.buildingstatuses.GetNumberBuilt(building);
+            if (numberBuilt >= numberNeeded)
+            {
+                return 0;
+            }
+            return numberNeeded - numberBuilt;
+        }
+
+        /// <summary>
+        /// Switches a tab on if enough buildings are owned. It never switches one off.
+        /// </summary>
+        private static void EnableTabIfEarned(Tabs.TABTYPE tabtype, Player player)
+        {
+            if (GetNumberShortOfTab(tabtype, player) == 0)
+            {
+                SetTabButton(tabtype, true);
+            }
+        }
+
         internal static bool UI_LandslideProgressIsActive = false;
         internal static bool UI_PremiumGoldIsActive = false;
         internal static bool UI_TimeRemainingIsActive = false;
@@ -228,7 +315,7 @@
             // FlyerPrinting_CC is built, or on a fresh save with zero days done and none built. A
             // save with days completed but zero built gets none of them. The Upgrades tab needs
             // two.
-            if (num >= 1 || (daysCompleted == 0 && num == 0))
+            if (GetNumberShortOfTab(Tabs.TABTYPE.Buildings, player) == 0 || (daysCompleted == 0 && num == 0))
             {
                 SetTabButton(Tabs.TABTYPE.Buildings, true);
 
@@ -237,10 +324,7 @@
 
                 SetTabButton(Tabs.TABTYPE.Options, true);
 
-                if (num >= 2)
-                {
-                    SetTabButton(Tabs.TABTYPE.Upgrades, true);
-                }
+                EnableTabIfEarned(Tabs.TABTYPE.Upgrades, player);
             }
 
 
@@ -259,17 +343,14 @@
                 ShowSpecials = true;
                 BlockAdvertising = false;
 
-                SetTabButton(Tabs.TABTYPE.Ascend_DoLandslide, true);
+                EnableTabIfEarned(Tabs.TABTYPE.Ascend_DoLandslide, player);
 
                 UI_PremiumGoldIsActive = true;
                 UI_DebateButtonActive = true;
 
             }
 
-            if (num >= 2)
-            {
-                SetTabButton(Tabs.TABTYPE.Trophies, true);
-            }
+            EnableTabIfEarned(Tabs.TABTYPE.Trophies, player);
 
             //ALL GLOBAL VOTE SHIT
             num = player.buildingstatuses.GetNumberBuilt(BuildingData.BuildingType.BillboardAdvertising_CC);
@@ -278,7 +359,7 @@
             if (num >= 1)
             {
                 GlobalVotesTutorialDone = true;
-                SetTabButton(Tabs.TABTYPE.GlobalVotes_MultiplayerStatus, true);
+                EnableTabIfEarned(Tabs.TABTYPE.GlobalVotes_MultiplayerStatus, player);
             }
 
             //ALL ALT FACTION SHIT
